When the first peak-to-peak reading on the autoscaled channel comes back out of range, the vertical scale is coarsened but never fitted to the signal, so the capture runs at an arbitrary scale. It should end up sized from a valid reading whenever a coarser scale yields one.

The scaling loop is meant to recover from a peak-to-peak reading that is not usable, which it recognises by the value not being below 9999. It doubles `start` and sends a coarser `:SCALE`, presumably so that a clipped signal fits on screen and can be measured. But `p2p` is read once, before the loop, and nothing inside the loop refreshes it. The second pass therefore tests the same number as the first, and the branch that computes `p2p / 7` can only be reached if the very first reading was already good.

Suppose the first reading is 9.9E+37 and the signal is really 2.1 V peak to peak. Today the loop sends 0.4, then 0.8, and leaves the channel at 0.8 V per division, so the trace covers under three divisions. With a fresh reading after the 0.4 step, `p2p` becomes 2.1 and the scale sent last is about 0.3. If the first reading is 3.5, both the present lines and the new ones send only 0.5.

Just adding a query to the existing else branch is not quite enough: a valid reading obtained after the second step, at 0.8, would arrive when the loop is already finished and would be thrown away. Raising the loop limit would fix that but would also try 1.6 on a signal that never reads properly. I prefer to let the loop only widen and re-measure, and to do the sizing once after it. If no reading is ever valid, the scale stays at 0.8 as it does now.

The re-measurement needs data taken at the new scale, so I wait half a second before querying; with the horizontal range at 1 ms that should be ample, though it is worth checking on an instrument. The wait applies only to retries, so a good first reading costs nothing extra. A test with a fake device should pin down the commands sent for a good first reading, for one that turns valid after the first or second step, and for one that never does.

@@ -60,22 +60,29 @@
                     double start = 0.2;     //scale starting point for loop
                     double scale = 0.0;
 
-                    // p2p is queried once, so both passes see the same value. Below 9999, the
-                    // scale becomes p2p / 7 on the first pass (3.5 V gives 0.5) and the loop
-                    // stops. Otherwise the scale is set to 0.4 and then 0.8.
+                    // A reading of 9999 or more is not usable. The scale is then widened to 0.4
+                    // and, if needed, 0.8, and p2p is measured again after each step.
                     for (int i = 0; i < 2; ++i)
                     {
                         if (p2p < 9999)
                         {
-                            scale = p2p / 7;
-                            DeviceAPI.SendCommandToDevice(":" + voltChan + ":SCALE " + scale.ToString());
                             break;
                         }
-                        else
-                        {
-                            start = start * 2;
-                            DeviceAPI.SendCommandToDevice(":" + voltChan + ":SCALE " + start.ToString());
-                        }
+
+                        start = start * 2;
+                        DeviceAPI.SendCommandToDevice(":" + voltChan + ":SCALE " + start.ToString());
+
+                        // Let the scope acquire at the new scale before measuring.
+                        System.Threading.Thread.Sleep(500);
+                        p2p = Convert.ToDouble(DeviceAPI.QueryDevice(":MEAS:VPP? " + voltChan));
+                    }
+
+                    // A valid reading sets the final scale to p2p / 7 (3.5 V gives 0.5). Without
+                    // one, the scale stays at 0.8.
+                    if (p2p < 9999)
+                    {
+                        scale = p2p / 7;
+                        DeviceAPI.SendCommandToDevice(":" + voltChan + ":SCALE " + scale.ToString());
                     }
 
                     // The edge trigger sits on the measured channel at 0 V. Duration then replaces
